On narrow screens the top and bottom bands come out slightly too tall, because their height is worked out from a width-to-height ratio cut to two decimals. Band height should match the real screen shape, so UI areas lose no usable space. Screen type detection must stay as it is.

In the narrow branch, the integer aspect that has just been compared with ASPECT_DEFAULT_2DECIMALS is also divided by 100 and handed to ApplyBandArea. That integer is a floored measure, which is fine for sorting screens into types but poor as input to a size. ApplyBandArea divides 1334 by it, so a ratio that is too small gives a canvas height that is too large, and half the excess lands on each edge.

A 2048x1536 screen shows it. Today the ratio arrives as 1.33, 1334 / 1.33 - 750 is about 253, and each band is about 126.5 units. With the real ratio of 1.3333 the canvas height is 1000.5 and each band is 125.25. A 2360x1640 screen is further off: 1.43 gives about 91.4 per edge, while the true ratio of about 1.439 gives about 88.5. The error is always towards taller bands, and it vanishes when the ratio has no more than two decimals, as with 3:2.

I keep the integer for choosing the type and give ApplyBandArea the quotient of Screen.width and Screen.height directly. Adding decimals to the integer measure would also work, but it would mean rescaling the thresholds it is compared with, and that risks moving a device from one type to another. CanvasManager exposes CurrentAspectType, so that classification should not shift. Inside ApplyBandArea I rename the parameter to ratio, since aspect means the integer in the calling method, and the comments that describe the floored input have to follow.

The vertical offsets on narrow screens change by a few units at most, while the horizontal ones stay zero. The formula assumes a canvas 1334 units wide, which the scaler setup probably guarantees but is worth checking on a tablet. A test should pin 125.25 for 4:3, an unchanged value of about 69.67 for 3:2, and AndroidNarrow as the type for both.

@@ -117,8 +117,9 @@
             else if (aspect < ASPECT_DEFAULT_2DECIMALS)
             {
                 CurrentAspectType = AspectType.AndroidNarrow;
-                // Passes the floored ratio, so 4:3 arrives as 1.33 rather than 1.3333.
-                ApplyBandArea(aspect / 100f);
+                // The floored value only picks the type. The bands need the unfloored ratio, so
+                // 4:3 arrives as 1.3333 rather than 1.33.
+                ApplyBandArea((float) Screen.width / Screen.height);
             }
             else
             {
@@ -208,11 +209,15 @@
             CanvasManager.Instance.SetCanvasScaler();
         }
 
-        private void ApplyBandArea(float aspect)
-        {
-            // Band height per edge in canvas units: for aspect 1.33, 1334 / 1.33 - 750 is about
-            // 253, halved to about 126.5 at the top and at the bottom.
-            var area = (1334f / aspect - 750f) / 2f;
+        /// <summary>
+        /// Takes the unfloored width / height, not the integer measure SetAspect compares.
+        /// </summary>
+        private void ApplyBandArea(float ratio)
+        {
+            // Band height per edge in canvas units: for 4:3 the canvas is 1000.5 high, and
+            // 1000.5 - 750 is 250.5, halved to 125.25 at the top and at the bottom.
+            var canvasHeight = 1334f / ratio;
+            var area = (canvasHeight - 750f) / 2f;
             var upperRectOffsetMin = new Vector2(0f, area);
             var upperRectOffsetMax = new Vector2(0f, -area);
 
